The car prefab stats sit in a bare two-dimensional number table that the builder reads by column position, so nothing says which column is speed, torque or brake. Each car's values should be named where they are declared and where they are read, with identical results.

Today CarStats is a double[,] with one row per car, and the prefab loop reads CarStats[i - 1, 0], [i - 1, 1] and [i - 1, 2] for maxspeed, engineTorque and brake. The meaning of each column lives only in the comments and in which rcc field the loop assigns each index to. Nothing stops a swapped column index or a reordered row from compiling. Tuning a car means counting commas. Walking the rows with GetLength(0) also adds noise that a plain array would not need.

I want a small private struct, CarStat, with MaxSpeed, EngineTorque and Brake fields. CarStats becomes a one-dimensional array of it, built with object initializers, so every value carries its name right where it is set. The loop picks up CarStats[i - 1] once and assigns stat.MaxSpeed, stat.EngineTorque and stat.Brake. I prefer this to named column constants such as a MAXSPEED = 0 index, which would still leave an untyped grid. I also prefer it to value tuples, because a plain struct with public fields fits the file's existing style, like the VehiclePerformanceDisplayParam initializer in PreAll, and needs nothing new from the runtime. The fields stay double, so the values handed to RCCCarControllerV2 keep their type.

The bound changes from GetLength(0) to Length, and for this table both are 3. The loop still runs i from 1 to 3, makes Car1 to Car3, and registers them under "Vehicles/CarN" and "VehicleViews/CarN" as before. For example, Car2 now reads CarStats[1], which is MaxSpeed 200, EngineTorque 1800 and Brake 2000. These are the same numbers that CarStats[1, 0], [1, 1] and [1, 2] give today. Car3 still gets 220, 2000 and 2500. The comment above the loop talks about GetLength(0) and rows, so I reword it for the array. The summary on the table also moves onto the struct.

CarStats and the struct are private to Scenes, so no caller is affected. Program and the tests only call Scenes.RegisterAll. A test that loads "Vehicles/Car1" through "Vehicles/Car3" and checks maxspeed, engineTorque and brake against the table would pin the mapping.

@@ -22,8 +22,16 @@
     {
         public const string Chase_SceneName = "Chase";
 
-        /// <summary>Car prefabs: base maxspeed, engineTorque and brake of cars 1..3.</summary>
-        static readonly double[,] CarStats = { { 160, 1200, 1500 }, { 200, 1800, 2000 }, { 220, 2000, 2500 } };
+        /// <summary>Base maxspeed, engineTorque and brake of one car prefab.</summary>
+        struct CarStat { public double MaxSpeed, EngineTorque, Brake; }
+
+        /// <summary>Car prefabs: entry i - 1 holds the base stats of car i, for cars 1..3.</summary>
+        static readonly CarStat[] CarStats =
+        {
+            new CarStat { MaxSpeed = 160, EngineTorque = 1200, Brake = 1500 },
+            new CarStat { MaxSpeed = 200, EngineTorque = 1800, Brake = 2000 },
+            new CarStat { MaxSpeed = 220, EngineTorque = 2000, Brake = 2500 },
+        };
 
         /// <summary>Registers every scene builder and the prefabs that Resources.Load hands out.</summary>
         public static void RegisterAll()
@@ -36,17 +44,18 @@
             Engine.RegisterScene(Chase_SceneName, () => City(true));
             Engine.Build(() =>
             {
-                // GetLength(0) is 3, so cars Car1 to Car3 are made, and row i - 1 feeds car i; for
+                // CarStats has 3 entries, so cars Car1 to Car3 are made, and entry i - 1 feeds car i; for
                 // example, Car2 gets maxspeed 200, engineTorque 1800 and brake 2000.
-                for (int i = 1; i <= CarStats.GetLength(0); i++)
+                for (int i = 1; i <= CarStats.Length; i++)
                 {
+                    CarStat stat = CarStats[i - 1];
                     GameObject car = Asset("Car" + i);
                     car.tag = "Player";
                     car.AddComponent<Collider>();
                     RCCCarControllerV2 rcc = car.AddComponent<RCCCarControllerV2>();
-                    rcc.maxspeed = CarStats[i - 1, 0];
-                    rcc.engineTorque = CarStats[i - 1, 1];
-                    rcc.brake = CarStats[i - 1, 2];
+                    rcc.maxspeed = stat.MaxSpeed;
+                    rcc.engineTorque = stat.EngineTorque;
+                    rcc.brake = stat.Brake;
                     rcc.mobileController = true;
                     // Each car is registered under "Vehicles/CarN", and its separate view asset
                     // under "VehicleViews/CarN".
